The sidebar's collapsible sections (Test, Scorecard, Virtual Class, Subscription, Settings) have a visual glitch. Clicking the header of an open section hides its items, but the arrow keeps pointing down, so a closed section looks open until another section is expanded.

The open/close rules are also copied across all five header handlers, the page-sync code and the expand routine, which is how the arrow and the panel drift apart.

Every way a section can close should leave its arrow pointing right. Only one section should be open at a time. Nothing else about the sidebar should change.

Each sidebar section has a `StackPanel` holding its items and a `TextBlock` arrow that shows either "▸" or "▾". Three different pieces of code change these two elements. The five header click handlers, such as `TestButton_Click` and `SettingsButton_Click`, each check whether their panel is visible. If it is, they set it to `Visibility.Collapsed`; otherwise they call `ExpandSubmenu`. `ExpandSubmenu` hides all five panels, resets all five arrows, then shows the target panel and sets its arrow to "▾". `UpdateSidebarForActivePage` either calls `ExpandSubmenu` for the section that owns the active page, or runs its own copy of the collapse-everything block.

The glitch is in the first branch of each header handler. When the panel is open, the handler changes only its `Visibility` and never touches the arrow. Take the Test section open, with `TestSubmenuPanel` visible and `TestArrowIcon.Text` equal to "▾". Clicking the Test header now leaves the panel collapsed but the arrow still "▾". The arrow is only corrected when some later call to `ExpandSubmenu` resets all of them, or when the active page moves to a page outside every section list.

This is a structural problem, not a one-off typo. Panel and arrow are two halves of one state, yet the code updates them in separate places with hand-written copies. The expand path keeps them in step because `ExpandSubmenu` always writes both. The collapse path has three spellings: the five handlers, the head of `ExpandSubmenu`, and the else branch of `UpdateSidebarForActivePage`. Only the handlers forgot the arrow. Any new section would need its own handler and its own lines in two collapse blocks, and it would be easy to miss one.

The narrowest fix would add `TestArrowIcon.Text = "▸";` and its four siblings inside the handlers. That closes the visible bug but keeps five copies of the toggle logic and two copies of the collapse-everything block. I would rather give each transition one home, so the panel and arrow can only change together.

I plan three small routines. First, `ToggleSubmenu(StackPanel, TextBlock)` becomes the single body of every header handler. If the target panel is visible, it collapses that panel and sets its arrow to "▸"; otherwise it delegates to `ExpandSubmenu`. Second, `ExpandSubmenu` keeps its name and signature but begins by calling a collapse helper, then opens the target and points its arrow down. Third, `CollapseAllSubmenus` takes over the existing list of five `Visibility.Collapsed` assignments and five arrow resets, which today sit inside `ExpandSubmenu`. The cheapest way to get it is to split the current `ExpandSubmenu` body: the collapsing part becomes the new helper, and the three closing lines that open the target move into the new, short `ExpandSubmenu`.

The else branch of `UpdateSidebarForActivePage` then becomes a single call to `CollapseAllSubmenus()`. That removes the second copy of the ten collapse lines, so the page-sync path and the header path now share the same collapse code. The scroll-to-top call that follows the if/else chain in that method stays exactly where it is.

I also considered a table-driven version: a list of (panel, arrow, page names) entries that the handlers and `UpdateSidebarForActivePage` would both look up. That would also remove the hard-coded page-name chain. However, it would rewrite the page matching too, which is not broken. The page names in that chain are strings the view model sets, and I do not want to move them in a change about toggle state. If a sixth section arrives, the table is a natural next step. For now the problem is the collapse path, and the three helpers address exactly that.

A second option is to bind each arrow's text to its panel's `Visibility` through a converter in the markup. That is arguably the most WPF-like answer. But every section's arrow lives in the XAML, and the code-behind already drives both elements imperatively, including from `UpdateSidebarForActivePage`. Mixing a binding for the arrow with imperative writes to the panel would split the logic across two files for no gain here.

Collapsing only the clicked panel in `ToggleSubmenu`, instead of calling `CollapseAllSubmenus`, is deliberate and safe. Every path that opens a panel goes through `ExpandSubmenu`, and that always collapses the rest first. So at most one panel is visible whenever a header is clicked, and collapsing the visible one is the same as collapsing everything. Writing it narrowly makes the intent clear: a header click affects its own section.

Now the second example. Start with Test open and click the Scorecard header. Before and after the change, the outcome is identical: `ScorecardSubmenuPanel` visible with "▾", and `TestSubmenuPanel` collapsed with "▸". This is because the closed-panel branch still ends in `ExpandSubmenu(ScorecardSubmenuPanel, ScorecardArrowIcon)`. The only observable difference is the first example: clicking the header of the open section now leaves "▸" instead of "▾".

Page sync needs a few edge cases checked. If the active page is, say, "TestResult", `UpdateSidebarForActivePage` still calls `ExpandSubmenu(TestSubmenuPanel, TestArrowIcon)`, and the result is the same as before. If the user then clicks the Test header, the new toggle collapses the section and resets its arrow, even though a Test page is still active. That matches today's collapse behaviour, minus the stale arrow. The method also runs from the constructor, before `Loaded`. That still works, because the named panels and arrows exist once `InitializeComponent` has run, and the new helpers touch only those fields.

No caller outside this class depends on any of this. `ExpandSubmenu` was private and keeps its signature. The two new helpers are private too, and the five click handler names referenced from the XAML stay unchanged. Other parts of the program only reach into the window for `ViewModel` or use it as a dialog owner, and neither is affected.

A test should pin down several sequences. Opening a section and then clicking its header again must leave the panel collapsed with "▸". Clicking a third time must reopen it with "▾". Opening one section and then another must leave exactly one panel visible, with exactly one arrow reading "▾". Setting `ActivePage` to a page outside all five lists must collapse every panel and reset every arrow, as it does today. A simple way to cover all this is a UI-level check that, after each action, asserts each section's arrow is "▾" exactly when its panel is visible.

@@ -161,16 +161,7 @@
         /// </summary>
         private void TestButton_Click(object sender, RoutedEventArgs e)
         {
-            // Toggle visibility by directly manipulating the panel
-            if (TestSubmenuPanel.Visibility == Visibility.Visible)
-            {
-                TestSubmenuPanel.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // Close other submenus
-                ExpandSubmenu(TestSubmenuPanel, TestArrowIcon);
-            }
+            ToggleSubmenu(TestSubmenuPanel, TestArrowIcon);
         }
 
         /// <summary>
@@ -178,16 +169,7 @@
         /// </summary>
         private void ScorecardButton_Click(object sender, RoutedEventArgs e)
         {
-            // Toggle visibility by directly manipulating the panel
-            if (ScorecardSubmenuPanel.Visibility == Visibility.Visible)
-            {
-                ScorecardSubmenuPanel.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // Close other submenus
-                ExpandSubmenu(ScorecardSubmenuPanel, ScorecardArrowIcon);
-            }
+            ToggleSubmenu(ScorecardSubmenuPanel, ScorecardArrowIcon);
         }
 
         /// <summary>
@@ -195,16 +177,7 @@
         /// </summary>
         private void VirtualClassButton_Click(object sender, RoutedEventArgs e)
         {
-            // Toggle visibility by directly manipulating the panel
-            if (VirtualClassSubmenuPanel.Visibility == Visibility.Visible)
-            {
-                VirtualClassSubmenuPanel.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // Close other submenus
-                ExpandSubmenu(VirtualClassSubmenuPanel, VirtualClassArrowIcon);
-            }
+            ToggleSubmenu(VirtualClassSubmenuPanel, VirtualClassArrowIcon);
         }
 
         /// <summary>
@@ -212,16 +185,7 @@
         /// </summary>
         private void SubscriptionButton_Click(object sender, RoutedEventArgs e)
         {
-            // Toggle visibility by directly manipulating the panel
-            if (SubscriptionSubmenuPanel.Visibility == Visibility.Visible)
-            {
-                SubscriptionSubmenuPanel.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // Close other submenus
-                ExpandSubmenu(SubscriptionSubmenuPanel, SubscriptionArrowIcon);
-            }
+            ToggleSubmenu(SubscriptionSubmenuPanel, SubscriptionArrowIcon);
         }
 
         /// <summary>
@@ -229,16 +193,7 @@
         /// </summary>
         private void SettingsButton_Click(object sender, RoutedEventArgs e)
         {
-            // Toggle visibility by directly manipulating the panel
-            if (SettingsSubmenuPanel.Visibility == Visibility.Visible)
-            {
-                SettingsSubmenuPanel.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // Close other submenus
-                ExpandSubmenu(SettingsSubmenuPanel, SettingsArrowIcon);
-            }
+            ToggleSubmenu(SettingsSubmenuPanel, SettingsArrowIcon);
         }
 
         /// <summary>
@@ -291,16 +246,7 @@
             else
             {
                 // Collapse all submenus for other pages
-                TestSubmenuPanel.Visibility = Visibility.Collapsed;
-                ScorecardSubmenuPanel.Visibility = Visibility.Collapsed;
-                VirtualClassSubmenuPanel.Visibility = Visibility.Collapsed;
-                SubscriptionSubmenuPanel.Visibility = Visibility.Collapsed;
-                SettingsSubmenuPanel.Visibility = Visibility.Collapsed;
-                TestArrowIcon.Text = "▸";
-                ScorecardArrowIcon.Text = "▸";
-                VirtualClassArrowIcon.Text = "▸";
-                SubscriptionArrowIcon.Text = "▸";
-                SettingsArrowIcon.Text = "▸";
+                CollapseAllSubmenus();
             }
 
             // Scroll to top when switching pages
@@ -311,11 +257,41 @@
         }
 
         /// <summary>
+        /// Toggles a sidebar submenu from its header button: an open submenu is collapsed and its
+        /// arrow reset, a closed one is expanded (which closes every other submenu)
+        /// </summary>
+        private void ToggleSubmenu(StackPanel targetPanel, TextBlock targetArrow)
+        {
+            if (targetPanel.Visibility == Visibility.Visible)
+            {
+                targetPanel.Visibility = Visibility.Collapsed;
+                targetArrow.Text = "▸";
+            }
+            else
+            {
+                ExpandSubmenu(targetPanel, targetArrow);
+            }
+        }
+
+        /// <summary>
         /// Expands the specified submenu and updates its arrow icon
         /// </summary>
         private void ExpandSubmenu(StackPanel targetPanel, TextBlock targetArrow)
         {
-            // Collapse all submenus first (including the target if it was open)
+            // Only one submenu is open at a time
+            CollapseAllSubmenus();
+
+            // Open the target submenu and point its arrow down
+            targetPanel.Visibility = Visibility.Visible;
+            targetArrow.Text = "▾";
+        }
+
+        /// <summary>
+        /// Collapses every sidebar submenu and resets all arrows to right-pointing
+        /// </summary>
+        private void CollapseAllSubmenus()
+        {
+            // Collapse all submenus
             TestSubmenuPanel.Visibility = Visibility.Collapsed;
             ScorecardSubmenuPanel.Visibility = Visibility.Collapsed;
             VirtualClassSubmenuPanel.Visibility = Visibility.Collapsed;
@@ -328,10 +304,6 @@
             VirtualClassArrowIcon.Text = "▸";
             SubscriptionArrowIcon.Text = "▸";
             SettingsArrowIcon.Text = "▸";
-
-            // Expand the target submenu and set its arrow to down
-            targetPanel.Visibility = Visibility.Visible;
-            targetArrow.Text = "▾";
         }
 
         /// <summary>
